Heavy fatigue makes the flashlight or zippo idle animation run up to six times faster. The limit of six and the speed-up itself are fixed in code. Some scenes, and players who find the fast sway uncomfortable, need a gentler ceiling or no speed-up at all.

Add inspector settings for this. One turns the fatigue-driven idle speed-up on or off. The other sets the highest idle speed it may reach.

With the default settings, behaviour must stay exactly as it is now. Breath volume, vapour and the run multiplier must not change.

While either meter is above zero, `Update` sets the speed of the held item's idle clip from `cansancio` in three branches. Below 6 the speed is 1. From 6 up to 40 it is `cansancio/20*3`. From 40 up it is a flat 6. Each branch repeats the same lookup: if an object tagged "linterna" exists it sets "Idle_Linterna" on the main camera's child `Animation`, otherwise it sets "Idle_Zippo" if a "zippo" exists. The 6 is a literal and nothing can turn the effect off. The only way to tame it is to change the code, and then the change has to be made in three places.

I want two public fields next to the meters. `acelerarIdle` defaults to true and `velocidadIdleMaxima` defaults to 6. Public fields are how this class already exposes tuning, since `cansancio` and `respiracion` are public and other scripts read or write them. A Unity designer can then set both per scene without anything new to wire up.

To keep the new settings in one spot, I compute a single `velocidadIdle` and apply it once. Its starting value is 1. When `acelerarIdle` is on and `cansancio` is 6 or more, it becomes `Mathf.Min(cansancio/20*3, Mathf.Max(velocidadIdleMaxima,1f))`. The linterna/zippo lookup moves into one private helper, `AplicarVelocidadIdle`. It keeps the same priority and the same two clip names, so the flashlight still wins over the zippo.

With the defaults, this matches the old branches exactly. Below 6 the speed is 1, as before, and that includes a negative `cansancio` while only `respiracion` keeps the block alive. From 6 to just under 40, `cansancio*3/20` stays below 6, so the minimum passes it through unchanged. From 40 up, the product is at least 6 and the cap returns exactly 6. Take `cansancio` 20: the old code and the new code both give 3. Take `cansancio` 150: the old code gives 6, and the new code gives min(22.5, 6) = 6.

With a cap of 3, `cansancio` 20 still gives 3, while `cansancio` 30 gives 3 instead of 4.5, and 150 gives 3. With `acelerarIdle` off, every frame where a meter is above zero writes 1.

I wrap the cap in `Mathf.Max(...,1f)` so that a zero or negative value typed in the inspector cannot freeze or reverse the idle clip. The floor does not change the defaults. At `cansancio` 6 the old code gave 0.9, and min(0.9, 6) is still 0.9. The small dip just above 6 therefore stays as it was, on purpose, so the default behaviour really is unchanged.

There is one edge worth stating. The speed is only written inside the `cansancio>0 || respiracion>0` block, as before. If `acelerarIdle` is switched off while both meters are already at or below zero, the clip keeps whatever speed it last had until a meter rises again. That matches how the other values in that block already behave: they hold their last value once fatigue runs out. I leave it that way rather than adding a separate reset path.

Nothing else moves. The volume formula, the vapour emission, the run multiplier and the 200 cap are untouched. Elsewhere, `respiracion` is read and set, `breathing_source` is used for one-shots, and a test sets `respiracion` to 100 and checks that the loop plays with volume above 0.2. All of that keeps working. The old inline comment promised "6 from 40 up", so I reword it to describe the cap and the off switch. I also add a line to the header comment so the options are documented where the class is described.

A test should pin down three things. First, with the defaults, `cansancio` 20 and 150 give idle speeds of 3 and 6. Second, with `velocidadIdleMaxima` at 3, `cansancio` 30 gives 3. Third, with `acelerarIdle` false, any positive fatigue gives 1.

@@ -4,7 +4,8 @@
  * both meters drop by 5 per second and are then capped at 200. Together they set the looping
  * breath volume, the mouth-vapour particles, the speed of the held item's idle animation and the
  * player's run multiplier. The breath clip switches when the gas mask on the main camera is
- * active.
+ * active. The fatigue-driven idle speed-up can be switched off or capped from the inspector with
+ * acelerarIdle and velocidadIdleMaxima.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	public float cansancio;
 	//cuanto requiere de respirar según que situaciones respiratorios
 	public float respiracion = 0;
+	//si el cansancio acelera la animacion idle del objeto en la mano
+	public bool acelerarIdle = true;
+	//velocidad maxima que puede alcanzar la animacion idle por cansancio (nunca menos de 1)
+	public float velocidadIdleMaxima = 6;
 	 GameObject vaho;
 	
 	void Start () {
@@ -82,35 +87,13 @@
 			
 			
 			// The idle animation speed is 1 below 6, then cansancio*3/20 (for example 20 gives 3),
-			// and 6 from 40 up. The flashlight animation takes priority over the zippo's.
-			if (cansancio<6){
-				
-				if(GameObject.FindGameObjectWithTag("linterna")!=null){
-					GameObject.FindGameObjectWithTag("MainCamera").GetComponentInChildren<Animation>()["Idle_Linterna"].speed = 1;	
-				}else{
-					if(GameObject.FindGameObjectWithTag("zippo")!=null){
-						GameObject.FindGameObjectWithTag("MainCamera").GetComponentInChildren<Animation>()["Idle_Zippo"].speed = 1;	
-					}
-				}
-				
-			}else if (cansancio<40){
-				if(GameObject.FindGameObjectWithTag("linterna")!=null){
-					GameObject.FindGameObjectWithTag("MainCamera").GetComponentInChildren<Animation>()["Idle_Linterna"].speed = cansancio/20*3;	
-				}else{
-					if(GameObject.FindGameObjectWithTag("zippo")!=null){
-						GameObject.FindGameObjectWithTag("MainCamera").GetComponentInChildren<Animation>()["Idle_Zippo"].speed = cansancio/20*3;	
-					}
-				}
-				
-			} else{
-				if(GameObject.FindGameObjectWithTag("linterna")!=null){
-					GameObject.FindGameObjectWithTag("MainCamera").GetComponentInChildren<Animation>()["Idle_Linterna"].speed = 6;	
-				}else{
-					if(GameObject.FindGameObjectWithTag("zippo")!=null){
-						GameObject.FindGameObjectWithTag("MainCamera").GetComponentInChildren<Animation>()["Idle_Zippo"].speed = 6;	
-					}
-				}
+			// capped at velocidadIdleMaxima (at least 1; the default 6 is reached at cansancio 40).
+			// With acelerarIdle off it stays at 1. The flashlight animation takes priority over the zippo's.
+			float velocidadIdle = 1;
+			if (acelerarIdle && cansancio>=6){
+				velocidadIdle = Mathf.Min(cansancio/20*3, Mathf.Max(velocidadIdleMaxima,1f));
 			}
+			AplicarVelocidadIdle(velocidadIdle);
 		}
 		
 		
@@ -125,4 +108,14 @@
 	
 
 
+	void AplicarVelocidadIdle(float velocidad){
+		if(GameObject.FindGameObjectWithTag("linterna")!=null){
+			GameObject.FindGameObjectWithTag("MainCamera").GetComponentInChildren<Animation>()["Idle_Linterna"].speed = velocidad;
+		}else{
+			if(GameObject.FindGameObjectWithTag("zippo")!=null){
+				GameObject.FindGameObjectWithTag("MainCamera").GetComponentInChildren<Animation>()["Idle_Zippo"].speed = velocidad;
+			}
+		}
+	}
+
 }
